The user settings page identifies the signed-in user only through its title, which is the full name. There is nothing the page can use for a compact badge, the usual round marker with one or two letters, so any page wanting one would have to take the name apart itself. Please have the view model offer the letters as `UserInitials`, plus `HasUserInitials` so the page can hide an empty badge. They should follow the name on every load and cope with missing, one-word and oddly punctuated names. The title and labels stay as they are.

When the page loads its texts, the view model asks `userSessionService.GetUserNameAsync()` for the name and assigns the result straight to `Title`. Then it fills `TextEditProfile` and `TextSignOut` from the translation provider. The name therefore leaves this class in one form only, the full string. A badge needs a much shorter form, and nothing here supplies it.

The derivation could live in the page as a value converter bound to the title. I prefer the view model, for two reasons. The title being a person's name is a fact this class knows and even comments on, while a converter on `Title` would silently depend on it. The rules for picking letters also have enough cases that I want them testable without rendering anything.

I add two bindable properties in the same shape as `TextSignOut`: a public getter and a private setter that goes through `SetProperty`. `UserInitials` holds the letters and `HasUserInitials` says whether there are any. The second could be computed from the first, but then its change notification would need a separate call. Giving it its own backing field and `SetProperty` keeps to the one mechanism the neighbouring properties already use.

Both are assigned directly after `Title`, from the same local `userName`. That placement matters more than it looks: the badge and the title can never describe two different names, because there is one fetch and one place that distributes it. The alternative, a second call to the session service for the initials, would cost another await and open exactly that gap. The title assignment itself stays untouched.

For the rule I take the first letter of the first word and the first letter of the last word. Taking every word would give three or four letters for longer names, which defeats a compact badge. Taking the first two words would turn "jane van doe" into "JV", while first and last give "JD", which is what people generally expect. A single word yields a single letter, not two letters from the same word.

Punctuation needs some care. A word may begin with a bracket or quote, so I look for the first letter or digit inside each word instead of taking its first character. A word with no letter or digit at all, such as a lone dash, contributes nothing and is skipped. Skipping has to happen before deciding which word is last, otherwise "Jane Doe -" would lose its second letter. Walking the words while remembering the first and the latest initial found handles this without a separate filtering pass.

Two examples make the difference concrete. With the name "jane van doe", the present code sets `Title` to "jane van doe" and offers nothing else. Afterwards `Title` is still "jane van doe", `UserInitials` is "JD" and `HasUserInitials` is true. With "(Jane) -", the title is again the raw string, while the initials become "J": the bracket is passed over and the dash has nothing to give.

A missing name is the other case to settle. The present code hands whatever the service returns to `Title`, null included, and I do not want the new step to be the one that throws. A null or empty name returns an empty string early, and a name made only of spaces splits into no words and ends up empty as well. In all three `HasUserInitials` is false. The backing field for the letters also starts as an empty string, so a binding read before the first load sees an empty badge and not null.

Some characters take more than one `char`, and an accent can be stored as a separate combining mark. Cutting a single `char` could show half a character or drop the accent. `StringInfo.GetNextTextElement` returns the whole text element from a given index, and `char.IsLetterOrDigit` with a string and an index understands surrogate pairs, so the two fit together. This needs `System.Globalization`, which is part of the standard library. For upper case I use `ToUpperInvariant`, so the same name gives the same badge whatever the device language is.

There are limits I accept. If the service returns an email address as the name, it counts as one word and gives one letter, which is still a sensible badge. A name written as "Doe, Jane" gives "DJ", in the order written; guessing at reordering would be wrong as often as right. Nor do I refresh anything after profile editing, where the existing comment says that this page's state is not refreshed. The title and the initials both wait for the next load, so they at least stay consistent with each other.

For callers this is purely additive. The constructor signature does not change, and an existing settings test that opens this page through its view model type, twice, needs nothing new. The page's markup still has to bind the two properties before a badge appears, and that is a separate step. The comment at the top and the summary on `LoadDataAsync` both list what the page provides or reloads, so I extend them to mention the initials.

Tests should load the view model with a stubbed session service and check the properties. The cases worth pinning are "jane van doe" giving "JD", a single word giving one letter, "Jane Doe -" still giving "JD", and null, empty and blank names giving an empty string with `HasUserInitials` false. One more should load twice with different names and confirm that the title and the initials both move to the second. A name whose first letter carries a combining accent would guard the text element handling.

@@ -1,7 +1,8 @@
 /*
  * Runs the user settings page. It shows the signed-in user's name as the title with localized
- * labels and offers two commands: edit profile and sign out. Both commands only delegate to the
- * user session service. Sign-out then moves the app to the login page.
+ * labels, provides the user's initials for a compact badge and offers two commands: edit profile
+ * and sign out. Both commands only delegate to the user session service. Sign-out then moves the
+ * app to the login page.
  */
 using Prism.Navigation;
 using System.Threading.Tasks;
@@ -12,6 +13,7 @@
 using Brirefen.Statistics.Logging.Contract;
 using Brirefen.Statistics.Mobile.Services;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Brirefen.Statistics.Chart.Contract;
 using Brirefen.Statistics.Core.Contract.Extensions;
@@ -29,6 +31,8 @@
         private readonly ITranslationProvider translationProvider;
         private string textEditProfile;
         private string textSignOut;
+        private string userInitials = string.Empty;
+        private bool hasUserInitials;
 
         /// <summary>
         /// Both commands are created once in the constructor, so bindings always see the same
@@ -47,6 +51,25 @@
         {
             get => textSignOut;
             private set => SetProperty(ref textSignOut, value);
+        }
+
+        /// <summary>
+        /// One or two upper-case letters derived from the user name, or an empty string if the name
+        /// offers none. Never null.
+        /// </summary>
+        public string UserInitials
+        {
+            get => userInitials;
+            private set => SetProperty(ref userInitials, value);
+        }
+
+        /// <summary>
+        /// Lets the page hide the badge when there is nothing to show in it.
+        /// </summary>
+        public bool HasUserInitials
+        {
+            get => hasUserInitials;
+            private set => SetProperty(ref hasUserInitials, value);
         }
 
         public UserSettingsPageViewModel(INavigationService navigationService, IUserDialogService userDialogService,
@@ -70,7 +93,7 @@
 
         /// <summary>
         /// Both arguments are ignored, so every navigation to this page, whether new or back,
-        /// reloads the user name and labels.
+        /// reloads the user name, its initials and the labels.
         /// </summary>
         public override async Task LoadDataAsync(bool isFirstTimeInitialization, INavigationParameters parameters)
         {
@@ -85,8 +108,62 @@
             // The title is the user's name rather than a translated string.
             Title = userName;
 
+            // Derived from the same value as the title, so the two always describe the same name.
+            UserInitials = GetInitials(userName);
+            HasUserInitials = UserInitials.Length > 0;
+
             TextEditProfile = translationProvider.GetApplicationTranslation("UserSettings_EditProfile");
             TextSignOut = translationProvider.GetApplicationTranslation("UserSettings_SignOut");
+        }
+
+        /// <summary>
+        /// Combines the initials of the first and the last word. Words without any letter or digit
+        /// are skipped, and a single usable word gives a single initial.
+        /// </summary>
+        private static string GetInitials(string userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                return string.Empty;
+            }
+
+            var first = string.Empty;
+            var last = string.Empty;
+
+            // Without explicit separators, Split breaks the name at any white space.
+            foreach (var word in userName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var initial = GetInitial(word);
+                if (initial.Length == 0)
+                {
+                    continue;
+                }
+
+                if (first.Length == 0)
+                {
+                    first = initial;
+                }
+                else
+                {
+                    last = initial;
+                }
+            }
+
+            return first + last;
+        }
+
+        private static string GetInitial(string word)
+        {
+            for (var index = 0; index < word.Length; index++)
+            {
+                if (char.IsLetterOrDigit(word, index))
+                {
+                    // A text element keeps surrogate pairs and combining accents together.
+                    return StringInfo.GetNextTextElement(word, index).ToUpperInvariant();
+                }
+            }
+
+            return string.Empty;
         }
 
         private async Task EditProfileAsync()
